The signup page picks its Menu or Login toolbar item only once, when the page is built. A VIP user who is not logged in sees Login, but after logging in and coming back to the same page the toolbar still shows Login instead of the menu. A language change while the page stays in the stack also leaves the old menu icon. The toolbar should reflect the current VIP, login and language settings every time the page is shown. The iOS call button must stay, and the Menu or Login item must never appear twice.

Today `SetToolbarItem` runs once, from the constructor. It reads `Helpers.Settings.IsVIP` and `Helpers.Settings.IsLoginAtLeast`. A VIP user who is logged in gets a menu item whose icon is built from `SelectedLanguageISO`. A VIP user who is not logged in gets a Login item bound to `ViewModel.LoginCommand`. Everyone else gets the plain "Menu.png" item. Each branch ends in a direct `ToolbarItems.Add`. Nothing keeps a reference to the added item, and nothing calls the method again, so the choice is frozen at construction.

That matters because of how this page is reached. The app creates it as the root page, and two view models and a view install it with `NavigationHelper.SetMain(new SignupPage())`, so it can stay alive for a long time. The Login item exists to change `IsLoginAtLeast`. After that succeeds and the user lands back on this page, the item that invited the login is still there. Take a VIP user with "en-US" who is not logged in. The toolbar is the call button on iOS plus Login. After logging in and returning, it is still Call plus Login, when it should be Call plus a menu item with icon "MenuEN".

The fix is to run the decision again whenever the page appears. I override `OnAppearing`, call `base.OnAppearing()` first, and then call `SetToolbarItem`. The base class `Custom.CustomContentPage` probably derives from `ContentPage`, so the protected virtual exists. Any override it has is kept by the base call.

Calling `SetToolbarItem` a second time as it stands would add a second item. So the method has to replace its own item rather than append one. I keep the item in a field, `accountToolbarItem`. A small helper, `ReplaceAccountToolbarItem`, removes the previous item if there is one, stores the new one and adds it. Every place that used to call `ToolbarItems.Add` for the menu or Login item now goes through that helper, in all three branches.

I considered clearing `ToolbarItems` and rebuilding everything, but that would also drop the iOS call button, which the constructor adds separately. The page would then have to rebuild that button too. Removing only the one tracked item leaves the call button alone. It also keeps the order as it is today: the account item was the last one added, and after remove and add it is last again.

Rebuilding on every appearance would also churn the toolbar whenever the page comes back into view for no reason. So `SetToolbarItem` first builds a state key from the three settings it depends on: `IsVIP`, `IsLoginAtLeast` and `SelectedLanguageISO`, joined with "|". If an item already exists and the key matches `accountToolbarState`, it returns at once. Otherwise it records the new key and goes on into the existing branches. The first call from the constructor always builds, because `accountToolbarItem` is still null. The `OnAppearing` that follows the first display then sees the same key and does nothing.

The key covers some edge cases. A null language gives a key like "True|True|", which is stable and compares fine. For a non-VIP user the icon never depends on the language, so a language change rebuilds an identical menu item. That costs one harmless swap, and it keeps the key simple rather than spreading the branching logic into it. If a user stops being VIP, the key changes and they get the plain menu, which matches what the constructor would choose today. The branches still read the settings directly rather than from the key. The values are read moments apart on the same thread, so a mismatch between key and item is not a realistic concern.

The existing branch logic, the icon naming and the `Clicked` handler calling `NavigationHelper.ShowMenu` all stay as they are. Only the final add in each branch is routed through the helper. The comments about who gets which item stay true. The file header does not: it says the item is chosen once, so I extend it to say the item is swapped when those settings change. I also comment the new fields and the helper, noting that only the tracked item is removed so the call button stays put.

Callers are unaffected. The constructor signature is the same, so `new SignupPage()` in the app and view models still works. The test harness that picks the page with `Phone.Top<SignupPage>()` still finds a page whose toolbar is fully populated right after construction. `MinimizeCountryName`, `BindCountries` and the picker handler are not involved.

A test should pin down a few things. A VIP user who starts logged out sees exactly one Login item. After `IsLoginAtLeast` becomes true and the page appears again, there is exactly one menu item and no Login item. On iOS the call button is still present. A second appearance with no settings change leaves the same `ToolbarItem` instance in place, which shows that unchanged state does no rebuild.

@@ -2,8 +2,9 @@
  * Builds the signup page's toolbar and passes the country area code picker's choice to the view
  * model. The constructor loads the XAML first. It then adds a call button on iOS only, clears the
  * back button title, adds a menu or login item based on the VIP and login settings, and fills the
- * country list. A picker selection goes straight to the view model's area code command with the
- * selected item.
+ * country list. Whenever the page appears, that menu or login item is swapped for a fresh one if
+ * the VIP, login or language settings have changed since it was built. A picker selection goes
+ * straight to the view model's area code command with the selected item.
  */
 using Acr.UserDialogs;
 using garleTix.Extensions;
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignupPage : Custom.CustomContentPage
     {
+        // The Menu or Login item currently in the toolbar and the settings it was built from, so
+        // it can be replaced when they change without touching the call button.
+        ToolbarItem accountToolbarItem;
+        string accountToolbarState;
+
         public SignupPage()
         {
             InitializeComponent();
@@ -39,6 +45,15 @@
             BindCountries();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Logging in from the Login item, or changing the language elsewhere, can happen while
+            // this page stays in the stack, so the toolbar is checked each time it shows.
+            SetToolbarItem();
+        }
+
         void BindCountries()
         {
             FillCountryList();
@@ -46,6 +61,14 @@
 
         void SetToolbarItem()
         {
+            // The item only has to be rebuilt when a setting it depends on has changed since it
+            // was last built.
+            var state = $"{Helpers.Settings.IsVIP}|{Helpers.Settings.IsLoginAtLeast}|{Helpers.Settings.SelectedLanguageISO}";
+            if (accountToolbarItem != null && state == accountToolbarState)
+                return;
+
+            accountToolbarState = state;
+
             // VIP users get the menu only once logged in and a Login item otherwise, while non-VIP
             // users get the plain menu icon.
             if (Helpers.Settings.IsVIP)
@@ -74,13 +97,13 @@
                         await NavigationHelper.ShowMenu();
                     };
 
-                    ToolbarItems.Add(menuAction);
+                    ReplaceAccountToolbarItem(menuAction);
                 }
                 else
                 {
                     // The Login item runs the view model's command instead of using a Clicked
                     // handler like the menu item.
-                    ToolbarItems.Add(new ToolbarItem { Text = Resx.AppResources.Login, Command = ViewModel.LoginCommand });
+                    ReplaceAccountToolbarItem(new ToolbarItem { Text = Resx.AppResources.Login, Command = ViewModel.LoginCommand });
                 }
             }
             else
@@ -105,8 +128,18 @@
                     await NavigationHelper.ShowMenu();
                 };
 
-                ToolbarItems.Add(menuAction);
+                ReplaceAccountToolbarItem(menuAction);
             }
+        }
+
+        void ReplaceAccountToolbarItem(ToolbarItem item)
+        {
+            // Only the item added by this method is removed, so the iOS call button stays put.
+            if (accountToolbarItem != null)
+                ToolbarItems.Remove(accountToolbarItem);
+
+            accountToolbarItem = item;
+            ToolbarItems.Add(item);
         }
 
         string MinimizeCountryName(string country)
